The online firmware version list for a device model is fetched only when a model is selected. If that request fails at startup, or the user wants to see a version published since, the only way to fetch again is to pick a different model and then switch back. That also clears the chosen local file, reloads the alert and resets the version choice. Users need a way to reload the list for the current model on demand, with a visible busy state, keeping their chosen version when it is still offered. A request that fails outright should also report that no online version was found, as a failed answer already does.

Today the online version list has exactly one trigger. The getter behind ShowAlertMsg calls _IsShowAlertMsg. That method clears FilePath, reloads AlertMsg from config, sets SupportRefashData and then starts GetOnlineVersionList without awaiting it. GetOnlineVersionList captures SpecModel into spec, awaits httpUtil.GetVersionDataAsync for spec.Id, and drops the answer if SpecModel has changed in the meantime. On a Code of 0 it replaces OnlineVerList and sets OnlineVer to the entry flagged IsCurrent. On any other answer it shows "No online version found" and leaves the list as it was.

So nothing asks for the list again while the model stays the same. If the first request for EZTALK5 fails because the machine was offline, OnlineVerList stays empty or stale and OnlineVer stays null. Upgrade then rejects online mode with "No Online firmware to upgrade has been selected". The workaround is to pick some other model and then EZTALK5 again. That round trip has side effects nobody wants here. FilePath is wiped, the alert is reread, "device_model_select" is logged twice, and any version the user chose by hand is replaced by the IsCurrent entry.

There is a second gap in the same method. The await on GetVersionDataAsync is not guarded. A thrown exception, for example a network failure inside the helper, escapes into a task that the ShowAlertMsg path never observes. The user gets no message at all, while a non-zero Code does show one. Once a refresh button awaits this method, the same exception would also travel through the generated async command. It would not be silently lost there. That path needs to be handled before anything can call the method from a command.

I want a dedicated refresh command that reuses GetOnlineVersionList rather than going through ShowAlertMsg. Raising a property change for ShowAlertMsg would be the cheapest trigger the code suggests. But the getter's side effects are exactly the problem: clearing FilePath, reloading the alert and logging a model selection. A separate path that only fetches versions keeps a refresh from disturbing the local file choice. It also keeps the alert and the analytics stream clean.

For that reuse, GetOnlineVersionList gains an optional keepSelection parameter that defaults to false. The existing call in _IsShowAlertMsg passes nothing, so a change of model still preselects the IsCurrent entry as before. The refresh command passes true. In that case the method reads OnlineVer?.Version after the answer arrives, not before the request, and looks for an entry with the same Version in the new list. Only if there is none does it fall back to the IsCurrent entry. Reading the selection late matters. If the user picks another version while the request is in flight, that later choice is the one preserved.

An example makes the difference concrete. Say EZTALK5 is selected, the list holds 1.3.0 flagged IsCurrent and 1.2.0, and the user has picked 1.2.0. Today, getting a fresh list means two model switches, and the result is OnlineVer pointing at 1.3.0 and an empty FilePath. With the refresh command, the list is rebuilt and OnlineVer points at the new list's 1.2.0 entry. FilePath is left alone. If the server has since withdrawn 1.2.0, the selection falls back to 1.3.0, the same as a fresh model choice.

The second example is the offline start. The first request fails, OnlineVerList holds nothing usable and OnlineVer is null. Today nothing changes until the model changes. With the command, once the connection is back, one click fills the list and preselects the IsCurrent entry, because there was no previous Version to keep. Upgrade in online mode then passes its OnlineVer check.

Exceptions from GetVersionDataAsync are caught inside the method and turned into a null answer. The existing `onlineVersionData is { Code: 0 }` test then sends them down the same branch as a failed answer. That gives one rule for both paths. If the model is still the selected one, the user sees "No online version found", and the list and selection stay as they were. If the model has changed, nothing is shown, because the spec != SpecModel check still runs before either branch. This is a visible change on the model-change path too: a thrown request now produces the notification where it produced nothing before. I mention that in the task. I catch only around the request itself. Building the collection from onlineVersionData.data is untouched, so any failure there behaves as it does today.

The view needs a busy state, and a second click must not start a parallel fetch. A single bool is not enough, because the ShowAlertMsg path can start overlapping requests when the user changes models quickly. If each request simply cleared the flag in a finally block, the first one to finish would clear it while another is still running. So I keep a small counter of running requests, raised before the await and lowered in a finally block. The observable IsLoadingOnlineVersions is set to true at the start and recomputed as counter > 0 at the end. All of this runs on the UI thread, like the rest of the property updates in this class, so a plain int is enough. The finally block sits outside the spec check, so the early return for a stale model still lowers the counter.

The command's CanExecute is simply that nothing is loading. IsLoadingOnlineVersions carries NotifyCanExecuteChangedFor pointing at the generated RefreshOnlineVersionCommand, so the button greys out and comes back without extra wiring. I leave out a SpecModel null check in CanExecute. GetOnlineVersionList already returns early for a null spec, and the constructor makes sure SpecModel is never null after construction. I also leave out a CanUpgrade check, because the progress dialog is modal while an upgrade runs.

One side effect needs to be stated rather than hidden. Even when the same Version is kept, OnlineVer is set to an entry from the freshly built list, which is almost certainly a different object from the old one. OnOnlineVerChanged therefore fires and logs "firmware_version_select" again, just as it does when a model change preselects a version. I think that is acceptable: it records what the user now has selected. The command itself logs no new analytics event, so the set of event names sent stays as it is.

Nothing else in the class has to change. The comment on OnlineVerList, which says the list is replaced on success and left unchanged on failure, stays true for both paths. So does the comment in _IsShowAlertMsg about answers for a model that is no longer selected being dropped. I rewrite the comment inside GetOnlineVersionList to describe the keepSelection rule and the treatment of thrown requests. The view still needs a button bound to RefreshOnlineVersionCommand and probably a busy indicator bound to IsLoadingOnlineVersions. That binding lives in the XAML and has to be checked there.

A test should pin down four things. First, a refresh keeps a hand-picked Version when the new list contains it, and falls back to the IsCurrent entry when it does not. Second, a model change still selects the IsCurrent entry even if the previous model's selection shares a Version string. Third, IsLoadingOnlineVersions is true while a request is pending and false after both of two overlapping requests complete, and the command's CanExecute follows it. Fourth, a request that throws leaves OnlineVerList and OnlineVer untouched and does not escape the command.

@@ -96,6 +96,18 @@
     /// </summary>
     [ObservableProperty] private ObservableCollection<OnlineVersionModel> _onlineVerList;
 
+    /// <summary>
+    /// True while at least one online version request is running; the refresh command is
+    /// disabled for that time.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RefreshOnlineVersionCommand))]
+    private bool _isLoadingOnlineVersions;
+
+    // Number of version requests still running, so overlapping requests only clear the loading
+    // flag when the last of them finishes.
+    private int _pendingVersionRequests;
+
     [ObservableProperty] private OnlineVersionModel _onlineVer;
 
     // true when a new version is available (drives the upgrade icon)
@@ -233,6 +245,19 @@
         UploadGA("upgrade_mode_select", new { Spec = SpecModel?.Name ?? "" });
         UploadGA("upgrade_mode_local_select", new { Spec = SpecModel?.Name ?? "" });
     }
+
+    /// <summary>
+    /// 刷新在线版本列表
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRefreshOnlineVersion))]
+    private async Task RefreshOnlineVersion()
+    {
+        // Fetches the list again for the current spec without touching the alert text or the
+        // local file, and keeps the chosen version when the new list still offers it.
+        await GetOnlineVersionList(keepSelection: true);
+    }
+
+    private bool CanRefreshOnlineVersion() => !IsLoadingOnlineVersions;
 
     /// <summary>
     /// 打开用户协议页面
@@ -712,7 +737,7 @@
         }
     }
 
-    private async Task GetOnlineVersionList()
+    private async Task GetOnlineVersionList(bool keepSelection = false)
     {
         if (SpecModel is null)
         {
@@ -720,23 +745,49 @@
         }
 
         var httpUtil = new HttpUtil();
-        // Versions are fetched per spec Id. A Code of 0 means success. The entry flagged IsCurrent
-        // is preselected, and OnlineVer becomes null when no entry has the flag, which Upgrade
-        // then rejects in online mode. An answer for a model that is no longer chosen is dropped.
+        // Versions are fetched per spec Id. A Code of 0 means success. With keepSelection set, the
+        // entry whose Version matches the one selected when the answer arrives stays selected;
+        // otherwise, or when no entry matches, the entry flagged IsCurrent is preselected, and
+        // OnlineVer becomes null when no entry has the flag, which Upgrade then rejects in online
+        // mode. A request that throws is treated like a failed answer. An answer for a model that
+        // is no longer chosen is dropped.
         var spec = SpecModel;
-        var onlineVersionData = await httpUtil.GetVersionDataAsync<OnlineVersionData>(spec.Id ?? "", 0);
-        if (spec != SpecModel)
-        {
-            return;
-        }
-        if (onlineVersionData is { Code: 0 })
-        {
-            OnlineVerList = new ObservableCollection<OnlineVersionModel>(onlineVersionData.data);
-            OnlineVer = OnlineVerList.FirstOrDefault(l => l.IsCurrent);
-        }
-        else
-        {
-            await ShowNotificationMsg("No online version found", NotificationType.Error);
+        _pendingVersionRequests++;
+        IsLoadingOnlineVersions = true;
+        try
+        {
+            OnlineVersionData onlineVersionData = null;
+            try
+            {
+                onlineVersionData = await httpUtil.GetVersionDataAsync<OnlineVersionData>(spec.Id ?? "", 0);
+            }
+            catch (Exception)
+            {
+                onlineVersionData = null;
+            }
+
+            if (spec != SpecModel)
+            {
+                return;
+            }
+            if (onlineVersionData is { Code: 0 })
+            {
+                var previousVersion = keepSelection ? OnlineVer?.Version : null;
+                OnlineVerList = new ObservableCollection<OnlineVersionModel>(onlineVersionData.data);
+                OnlineVer = (previousVersion == null
+                                ? null
+                                : OnlineVerList.FirstOrDefault(l => l.Version == previousVersion))
+                            ?? OnlineVerList.FirstOrDefault(l => l.IsCurrent);
+            }
+            else
+            {
+                await ShowNotificationMsg("No online version found", NotificationType.Error);
+            }
+        }
+        finally
+        {
+            _pendingVersionRequests--;
+            IsLoadingOnlineVersions = _pendingVersionRequests > 0;
         }
     }
 
